The address test runs the whole addressing sequence with a single gear on the bus. It therefore never shows that one gear is picked out of several, or that a gear which already has its address stays quiet while the rest are searched. Both matter on any real installation. Please cover addressing a bus with several gears, including ones that already have a short address. Every gear should end up with its own new address and react to a level sent to that address alone. The single-gear case must keep checking everything it checks today.

The present address test puts exactly one gear without a short address on the bus. It sends Terminate, Initialise and Randomise, reads the gear's Random, and compares once just below that value and once at it. Then it programs short address 5, withdraws the gear and looks at the result. That is a good check of each frame, but the search has nothing to choose between.

Say the single gear draws 0x123456. The test sends 0x123455 and expects no answer, then 0x123456 and expects one. After that it programs and withdraws. If programming reached every initialised gear instead of the one found, this test would still pass, because there is only one. The check after Withdraw is real, but it cannot show that the search moves on to a next gear.

So I want a second case with several gears. BusBench.use() without an argument is the natural bench, since its default bus has gears at 0 and 1 and one without a short address. Initialise goes out with data 0x00, which the test labels as all, so the two addressed gears should take part as well. That gives a mix of gears that get a first address and gears that are moved to a new one, without constructing special gears.

The new case sorts the gears by Random and takes them from the lowest up. Suppose they draw 0x000100, 0x020000 and 0xABCDEF. The first is found with 0x0000FF silent and 0x000100 answered. For the second, 0x01FFFF has to be silent, and that only holds if the first gear was really withdrawn, because 0x000100 lies below it. The third works the same way with 0xABCDEE and 0xABCDEF. A last comparison at 0xFFFFFF must get no answer, which shows that nobody is left over.

A full halving search over 24 bits would look more like what a commissioning tool does, but it needs four frames per step for every gear, all through the file link. It would mostly repeat the same comparison. Testing just below and exactly at each known value pins the boundary with two steps per gear, and it is the method the single-gear test already uses. I do rely on the gears drawing different values. With 24 bits a clash is very unlikely, and it would fail the test rather than pass unnoticed.

Both cases need the same opening frames and the same way of loading the three search bytes, so I move those into two small private helpers. For 0x123456 the comparison helper sends 0x56, 0x34 and 0x12 in the same order as now, then Compare, and returns true for any non-zero answer[2]. I keep that rule and don't use the stricter yes, because several gears might answer at once and that should still count as an answer. The single-gear test keeps its loop, its expectation for both values, and the programming of address 5 that follows.

For the result I check two things. The gears in search order must hold 10, 11 and 12, which differ from the starting addresses 0 and 1, so a gear that kept its old address shows up. Then I send Terminate and give each new address its own level. Address 10 is programmed with data byte 21, while its direct level frame uses address byte 20. The levels must come out as 100, 101 and 102. That proves each address reaches its own gear through the frames, not only that a property was set.

The edge at the bottom stays as it is: a Random of 0 would make the value just below it wrap to all ones in the three bytes sent. The existing test has the same one-in-sixteen-million case, and I leave it alone. Nothing in BusBench changes, so the other tests that call use with their own bus, or with none, get what they get today.

@@ -80,6 +80,24 @@
 
         private static bool yes(byte[] pAnswer) => pAnswer[1] == 0x02 && pAnswer[2] == 0x01;
 
+        private void startAddressing()
+        {
+            send(0x00, 0xA1, 0x00);                     // Terminate
+            send(0x01, 0xA5, 0x00);                     // Initialise (all)
+            send(0x01, 0xA7, 0x00);                     // Randomise
+        }
+
+        /// <summary>
+        /// Compare with the given search address; several gears may answer at once, so any answer counts.
+        /// </summary>
+        private bool compare(uint pSearch)
+        {
+            send(0x00, 0xB5, (byte)pSearch);
+            send(0x00, 0xB3, (byte)(pSearch >> 8));
+            send(0x00, 0xB1, (byte)(pSearch >> 16));
+            return send(0x00, 0xA9, 0x00)[2] != 0x00;   // Compare
+        }
+
         [Fact]
         public void deskSendsDtrAndCommandsDecodesTheAnswerAndSetsTheSliderLevel()
         {
@@ -102,22 +120,43 @@
         {
             Bus bus = BusBench.use(new Bus(new Gear(Gear.NO_ADDRESS, Bus.DEFAULT_GTIN, 0)));
 
-            send(0x00, 0xA1, 0x00);                     // Terminate
-            send(0x01, 0xA5, 0x00);                     // Initialise (all)
-            send(0x01, 0xA7, 0x00);                     // Randomise
+            startAddressing();
             uint random = bus.Gears[0].Random;
             foreach (uint search in new[] { random - 1, random })
             {
-                send(0x00, 0xB5, (byte)search);
-                send(0x00, 0xB3, (byte)(search >> 8));
-                send(0x00, 0xB1, (byte)(search >> 16));
-                Assert.Equal(search == random, send(0x00, 0xA9, 0x00)[2] != 0x00);   // Compare
+                Assert.Equal(search == random, compare(search));
             }
             send(0x00, 0xB7, (5 << 1) + 1);             // Progr. Short Addr. 5
             send(0x00, 0xAB, 0x00);                     // Withdraw
 
             Assert.Equal(5, bus.Gears[0].ShortAddress);
             Assert.Equal(0x00, send(0x00, 0xA9, 0x00)[2]);
+        }
+
+        [Fact]
+        public void addressAllGivesEveryGearOfTheBusItsOwnShortAddress()
+        {
+            Bus bus = BusBench.use();
+
+            startAddressing();
+            Gear[] found = bus.Gears.OrderBy(g => g.Random).ToArray();
+            for (int i = 0; i < found.Length; i++)
+            {
+                uint random = found[i].Random;
+                Assert.False(compare(random - 1));      // the gears below are withdrawn
+                Assert.True(compare(random));
+                send(0x00, 0xB7, (byte)(((10 + i) << 1) + 1)); // Progr. Short Addr. 10, 11, 12
+                send(0x00, 0xAB, 0x00);                 // Withdraw
+            }
+            Assert.False(compare(0xFFFFFF));            // nobody left
+            send(0x00, 0xA1, 0x00);                     // Terminate
+            Assert.Equal(new[] { 10, 11, 12 }, found.Select(g => (int)g.ShortAddress).ToArray());
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                send(0x00, (byte)((10 + i) << 1), (byte)(100 + i)); // DAP to the new address
+            }
+            Assert.Equal(new byte[] { 100, 101, 102 }, found.Select(g => g.Level).ToArray());
         }
 
         [Fact]
